The activities export keeps its column layout twice: once as the values written for each record, and once as the description handed to consumers. Both hold the same 23 columns in the same order, and only a comment asks maintainers to keep them matched. A column added, moved or renamed on one side alone still compiles and gives consumers a description that no longer fits the data. Make each activity column defined in a single place that drives both. The exported names, order, values, data types, localized headers and relations must all stay as they are today.

The class answers two questions about the same file. InitializeFunctions says what goes into each column for a ts_DataAuff record, and GetMetaData says what each column is: its name, data type, localized headers and relations. Each answer is a hand-written array of 23 entries, and position in the array is position in the file. Nothing but discipline ties entry n of one array to entry n of the other.

The header comment admits this. It says that a column added to or removed from one list needs the same change in the other, or the values and their description stop matching. That is a rule the compiler could make unnecessary. Column names such as "StartWebPublishingOn" are typed as string literals on both sides, so even a rename takes two matching changes. Only the identity column has a shared constant.

The failure is quiet. Suppose someone adds a column after "StageId" to the value array only. The rows then carry 24 values while the description still names 23, and everything from "ProductionId" onwards sits one position away from where a consumer reading by position expects it. Nothing throws in this class, because neither method looks at the other's result.

What I want is one entry per column that holds the name, the function that reads the value and the function that describes the column. I add a small private nested class, ActivityColumn, with those three members, and a private static method, CreateActivityColumns, that returns the array. InitializeFunctions projects it to name and value tuples, and GetMetaData projects it to CsvColumn objects. Both projections run over the same array definition, so count and order cannot differ.

The obvious smaller step is a constant for every name, following IdentityColumnName. That would stop misspellings, but it leaves two arrays whose length and order can still drift, which is the worse half of the problem. A check at run time comparing the two arrays would notice drift only after it had been written, and would still ask for every column twice. Merging the entries removes the need for either.

I also consider having the entry take the data type, the property lambda and the relation as separate arguments, which would shorten the lines. It does not suit the columns as they are. Dates and times go through CreateDateCsvColumn and CreateTimeCsvColumn, the two LastModified columns have their own factories, PlanningStateId builds an enum data type from the cultures, and ChangeNote takes its headers from ts_DataAuffDetails. It would also tie this class to the exact parameter type of the ExportHelper methods. A description function that takes the name and the cultures covers every case and keeps each helper call in the form it has now.

The description function receives the name instead of repeating it. For "StageId" the entry reads ZrNr for the value and sets Name = name in the CsvColumn, so the literal appears once for the column itself. The relation still says "StageId", but there it names a column in stages.csv, which is a different fact and has to stay spelled out. IdentityColumnName remains a public constant with the same value, which matters because the press release export uses it as a column header too.

The two LastModified columns are the one place where the name is not fully unified. CreateLastModifiedOnCsvColumn and CreateLastModifiedByCsvColumn take only the cultures, so the name in the description comes from ExportHelper. Their lambdas ignore the name they are given. I could overwrite Name on the returned object, but that would alter an object a shared helper built, for no gain today. I keep the calls and say in a comment that those names have to match what ExportHelper sets.

Take a record with AuffNr 4711, ZrNr 3, no AuffDetails and no CostUnit. Today the first value is 4711, the third is 3, and ChangeNote and CostUnitId are both the empty string, because those two lambdas test the related object first. With the merged list the same lambdas run in the same positions, so the row holds the same 4711, 3 and two empty strings. Every value lambda moves over with its body untouched, including all the formatting calls.

For the description, take a call with a single German culture. Today the third entry is a CsvColumn named "StageId", of type CsvDataType.Int, with localized names from ZrNr and a relation to stages.csv. Under the new code the third ActivityColumn is asked to describe itself with "StageId" and that same culture array, and it builds an object with the same four settings. A call with no cultures passes an empty array through, just as it does now.

Some pairings look odd and must survive as they are. PlanningStateId takes its value from StatusID but its localized names from Status. CostUnitId writes the id of the cost unit as text but takes its headers from the CostUnit property, and it has no relation. Having both halves side by side makes these easier to notice, but consumers may depend on them, so I leave them alone.

Timing deserves a thought. InitializeFunctions is an override, and the base class probably calls it while constructing or on first use. A static method that touches no instance state is safe either way. It does build the array again each time one of the two methods asks for it, but that is 23 small objects and no real work, since the description functions run only when GetMetaData calls them. A static field would save that, at the price of state nobody needs.

The surroundings need little. The projections use Select and ToArray, so the file needs System.Linq. The result of the projection in GetMetaData is still a CsvColumn array, so the Columns assignment receives what it does today. The header comment and the remark on IdentityColumnName both speak of two lists and would become false, so they change, and the notes about relations, shared factories and ChangeNote move next to the columns they explain. The export code creates the builder without arguments and passes its cultures to GetMetaData, and both calls keep working as they stand.

A test should pin the contract rather than the structure. The names in the described columns should equal, in order, a written-out list of the 23 current names, which also guards the two that ExportHelper supplies. A second case should take a record without AuffDetails and CostUnit and check that ChangeNote and CostUnitId come out empty. A third should check the relations on the category, stage, production, price group and sale state columns, since those are the settings most easily lost when the entries are merged.

@@ -1,13 +1,12 @@
 /*
  * Turns activity records (ts_DataAuff) into rows of the activities.csv export and describes that
- * file's layout for consumers. InitializeFunctions pairs each column name with a function that
- * reads and formats one value from a record. GetMetaData lists the same 23 columns, in the same
- * order, with their data types, localized headers and links to columns in other export files. A
- * column added to or removed from one list needs the same change in the other, or the exported
- * values and their description stop matching.
+ * file's layout for consumers. CreateActivityColumns defines every column once: its name, the
+ * function that reads and formats its value, and the function that describes it. Both
+ * InitializeFunctions and GetMetaData work from that list, so values and description match.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses;
 using Jalbeno.DataClasses.Dispo;
@@ -31,8 +30,8 @@
 		public const string FileName = "activities.csv";
 
 		/// <summary>
-		/// Name of the first column in both the value list and the metadata list, so the value
-		/// functions and the column description agree on which column identifies an activity
+		/// Name of the first column, used for its values and its description alike. Other exports
+		/// can use it as the header of a column that identifies an activity
 		/// (filled from AuffNr).
 		/// </summary>
 		public const string IdentityColumnName = "ActivityId";
@@ -50,35 +49,49 @@
 		/// </summary>
 		protected override Tuple<string, Func<ts_DataAuff, object>>[] InitializeFunctions()
 		{
+			return CreateActivityColumns().Select(column => Tuple.Create(column.Name, column.GetValue)).ToArray();
+		}
+
+		/// <summary>
+		/// The columns of the file, each with its name, value function and description side by side.
+		/// </summary>
+		private static ActivityColumn[] CreateActivityColumns()
+		{
+			// Relations point ID columns at the matching columns in other export files. Date and
+			// time columns, and the two LastModified columns, are described by shared ExportHelper
+			// factories. The LastModified factories take no name, so those two names must match
+			// what ExportHelper sets. ChangeNote takes its localized names from ts_DataAuffDetails
+			// because its value is read from AuffDetails.
+			//
 			// Array order is column order. ChangeNote and CostUnitId are the only lambdas that
 			// test a related object for null, and each writes an empty string when it is missing.
 			// For example, a record with no AuffDetails exports "" as its ChangeNote instead of
 			// reading PublicChangeNote.
 			return new[]
 					{
-						Tuple.Create<string, Func<ts_DataAuff, object>>(IdentityColumnName, (data => data.AuffNr)),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("ActivityCategoryId", (data => data.AuffTNr)),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("StageId", (data => data.ZrNr)),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("ProductionId", (data => data.Snr)),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("Date", (data => data.Datum.GetInvariantLongDate())),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("StartTime", (data => data.Start.GetTime())),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("EndTime", (data => data.End.GetTime())),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("PrintStartTime", (data => data.VonZeitDrucken.ConvertBoolToString())),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("PrintEndTime", (data => data.BisZeitDrucken.ConvertBoolToString())),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("AlternativeTitle", (data => data.AlternativeTitle.ConvertLineBreaks())),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("PlanningStateId", (data => data.StatusID)),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("PriceGroupId", (data => data.PreisNr)),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("PublishInWeb", (data => data.PublishWeb.ConvertBoolToString())),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("StartWebPublishingOn", (data => data.StartWeb.GetInvariantLongDate())),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("PublishInSale", (data => data.PublishVK.ConvertBoolToString())),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("StartSalePublishingOn", (data => data.StartVK.GetInvariantLongDate())),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("SaleStateId", (data => data.SaleStateId.GetStringValue())),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("ExternalActivityId", (data => data.ExterneSpielplanID.GetStringValue())),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("LastModifiedOn", (data => data.LastModified.GetInvariantLongDate())),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("LastModifiedBy", (data => data.UserModified.GetUserName())),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("ChangeNote", (data => data.AuffDetails == null ? string.Empty : data.AuffDetails.PublicChangeNote.ConvertLineBreaks())),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("Note", (data => data.BemerkungOnly.ConvertLineBreaks())),
-						Tuple.Create<string, Func<ts_DataAuff, object>>("CostUnitId", (data => data.CostUnit == null ? string.Empty : data.CostUnit.CostUnitId.ToString())),
+						new ActivityColumn(IdentityColumnName, data => data.AuffNr, (name, cultures) => new CsvColumn {Name = name, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.AuffNr, cultures)}),
+						new ActivityColumn("ActivityCategoryId", data => data.AuffTNr, (name, cultures) => new CsvColumn {Name = name, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.AuffTNr, cultures), Relations = new[] {new CsvRelation {CsvFile = "activitycategories.csv", Column = "ActivityCategoryId"}}}),
+						new ActivityColumn("StageId", data => data.ZrNr, (name, cultures) => new CsvColumn {Name = name, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.ZrNr, cultures), Relations = new[] {new CsvRelation {CsvFile = "stages.csv", Column = "StageId"}}}),
+						new ActivityColumn("ProductionId", data => data.Snr, (name, cultures) => new CsvColumn {Name = name, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.Snr, cultures), Relations = new[] {new CsvRelation {CsvFile = "productions.csv", Column = "ProductionId"}}}),
+						new ActivityColumn("Date", data => data.Datum.GetInvariantLongDate(), (name, cultures) => ExportHelper.CreateDateCsvColumn<ts_DataAuff>(name, a => a.Datum, cultures)),
+						new ActivityColumn("StartTime", data => data.Start.GetTime(), (name, cultures) => ExportHelper.CreateTimeCsvColumn<ts_DataAuff>(name, a => a.Start, cultures)),
+						new ActivityColumn("EndTime", data => data.End.GetTime(), (name, cultures) => ExportHelper.CreateTimeCsvColumn<ts_DataAuff>(name, a => a.End, cultures)),
+						new ActivityColumn("PrintStartTime", data => data.VonZeitDrucken.ConvertBoolToString(), (name, cultures) => new CsvColumn {Name = name, DataType = CsvDataType.Boolean, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.VonZeitDrucken, cultures)}),
+						new ActivityColumn("PrintEndTime", data => data.BisZeitDrucken.ConvertBoolToString(), (name, cultures) => new CsvColumn {Name = name, DataType = CsvDataType.Boolean, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.BisZeitDrucken, cultures)}),
+						new ActivityColumn("AlternativeTitle", data => data.AlternativeTitle.ConvertLineBreaks(), (name, cultures) => new CsvColumn {Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.AlternativeTitle, cultures)}),
+						new ActivityColumn("PlanningStateId", data => data.StatusID, (name, cultures) => new CsvColumn {Name = name, DataType = CsvDataType.CreateEnumDataType<ts_AuffStatus>(cultures), LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.Status, cultures)}),
+						new ActivityColumn("PriceGroupId", data => data.PreisNr, (name, cultures) => new CsvColumn {Name = name, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.PreisNr, cultures), Relations = new[] {new CsvRelation {CsvFile = "pricegroups.csv", Column = "PriceGroupId"}}}),
+						new ActivityColumn("PublishInWeb", data => data.PublishWeb.ConvertBoolToString(), (name, cultures) => new CsvColumn {Name = name, DataType = CsvDataType.Boolean, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.PublishWeb, cultures)}),
+						new ActivityColumn("StartWebPublishingOn", data => data.StartWeb.GetInvariantLongDate(), (name, cultures) => ExportHelper.CreateDateCsvColumn<ts_DataAuff>(name, a => a.StartWeb, cultures)),
+						new ActivityColumn("PublishInSale", data => data.PublishVK.ConvertBoolToString(), (name, cultures) => new CsvColumn {Name = name, DataType = CsvDataType.Boolean, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.PublishVK, cultures)}),
+						new ActivityColumn("StartSalePublishingOn", data => data.StartVK.GetInvariantLongDate(), (name, cultures) => ExportHelper.CreateDateCsvColumn<ts_DataAuff>(name, a => a.StartVK, cultures)),
+						new ActivityColumn("SaleStateId", data => data.SaleStateId.GetStringValue(), (name, cultures) => new CsvColumn {Name = name, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.SaleStateId, cultures), Relations = new[] {new CsvRelation {CsvFile = "salestates.csv", Column = "SaleStateId"}}}),
+						new ActivityColumn("ExternalActivityId", data => data.ExterneSpielplanID.GetStringValue(), (name, cultures) => new CsvColumn {Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.ExterneSpielplanID, cultures)}),
+						new ActivityColumn("LastModifiedOn", data => data.LastModified.GetInvariantLongDate(), (name, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures)),
+						new ActivityColumn("LastModifiedBy", data => data.UserModified.GetUserName(), (name, cultures) => ExportHelper.CreateLastModifiedByCsvColumn(cultures)),
+						new ActivityColumn("ChangeNote", data => data.AuffDetails == null ? string.Empty : data.AuffDetails.PublicChangeNote.ConvertLineBreaks(), (name, cultures) => new CsvColumn {Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuffDetails>(a => a.PublicChangeNote, cultures)}),
+						new ActivityColumn("Note", data => data.BemerkungOnly.ConvertLineBreaks(), (name, cultures) => new CsvColumn {Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.BemerkungOnly, cultures)}),
+						new ActivityColumn("CostUnitId", data => data.CostUnit == null ? string.Empty : data.CostUnit.CostUnitId.ToString(), (name, cultures) => new CsvColumn {Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.CostUnit, cultures)}),
 					};
 		}
 
@@ -94,49 +107,38 @@
 		public CsvFile GetMetaData(params CultureInfo[] cultures)
 		{
 			// DisplayFormat names columns in square brackets, here date, start time, category and
-			// stage, which make up an activity's display text. Relations point ID columns at the
-			// matching columns in activitycategories, stages, productions, pricegroups and
-			// salestates. Date and time columns, and the two LastModified columns, come from
-			// shared ExportHelper factories instead of inline CsvColumn objects. ChangeNote takes
-			// its localized names from ts_DataAuffDetails because its value is read from
-			// AuffDetails. PlanningStateId gets an enum data type built from ts_AuffStatus for the
-			// same cultures.
+			// stage, which make up an activity's display text.
 			return new CsvFile
 						{
 							Name = FileName,
 							DisplayFormat= "[Date] [StartTime] [ActivityCategoryId] [StageId]",
 							LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.AuffNr, cultures),
-							Columns =
-								new[]
-									{
-										new CsvColumn {Name = IdentityColumnName, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.AuffNr, cultures)},
-										new CsvColumn {Name = "ActivityCategoryId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.AuffTNr, cultures), Relations = new[] {new CsvRelation {CsvFile = "activitycategories.csv", Column = "ActivityCategoryId"}}},
-										new CsvColumn {Name = "StageId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.ZrNr, cultures), Relations = new[] {new CsvRelation {CsvFile = "stages.csv", Column = "StageId"}}},
-										new CsvColumn {Name = "ProductionId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.Snr, cultures), Relations = new[] {new CsvRelation {CsvFile = "productions.csv", Column = "ProductionId"}}},
-										ExportHelper.CreateDateCsvColumn<ts_DataAuff>("Date", a => a.Datum, cultures),
-										ExportHelper.CreateTimeCsvColumn<ts_DataAuff>("StartTime", a => a.Start, cultures),
-										ExportHelper.CreateTimeCsvColumn<ts_DataAuff>("EndTime", a => a.End, cultures),
-										new CsvColumn {Name = "PrintStartTime", DataType = CsvDataType.Boolean, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.VonZeitDrucken, cultures)},
-										new CsvColumn {Name = "PrintEndTime", DataType = CsvDataType.Boolean, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.BisZeitDrucken, cultures)},
-										new CsvColumn {Name = "AlternativeTitle", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.AlternativeTitle, cultures)},
-										new CsvColumn {Name = "PlanningStateId", DataType = CsvDataType.CreateEnumDataType<ts_AuffStatus>(cultures), LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.Status, cultures)},
-										new CsvColumn {Name = "PriceGroupId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.PreisNr, cultures), Relations = new[] {new CsvRelation {CsvFile = "pricegroups.csv", Column = "PriceGroupId"}}},
-										new CsvColumn {Name = "PublishInWeb", DataType = CsvDataType.Boolean, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.PublishWeb, cultures)},
-										ExportHelper.CreateDateCsvColumn<ts_DataAuff>("StartWebPublishingOn", a => a.StartWeb, cultures),
-										new CsvColumn {Name = "PublishInSale", DataType = CsvDataType.Boolean, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.PublishVK, cultures)},
-										ExportHelper.CreateDateCsvColumn<ts_DataAuff>("StartSalePublishingOn", a => a.StartVK, cultures),
-										new CsvColumn {Name = "SaleStateId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.SaleStateId, cultures), Relations = new[] {new CsvRelation {CsvFile = "salestates.csv", Column = "SaleStateId"}}},
-										new CsvColumn {Name = "ExternalActivityId", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.ExterneSpielplanID, cultures)},
-										ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-										ExportHelper.CreateLastModifiedByCsvColumn(cultures),
-										new CsvColumn {Name = "ChangeNote", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuffDetails>(a => a.PublicChangeNote, cultures)},
-										new CsvColumn {Name = "Note", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.BemerkungOnly, cultures)},
-										new CsvColumn {Name = "CostUnitId", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAuff>(a => a.CostUnit, cultures)},
-									}
+							Columns = CreateActivityColumns().Select(column => column.Describe(column.Name, cultures)).ToArray()
 						};
 
 		}
 
 		#endregion
+
+		#region Nested type: ActivityColumn
+
+		/// <summary>
+		/// One column of the file: its name, its value for a record and its description.
+		/// </summary>
+		private sealed class ActivityColumn
+		{
+			public ActivityColumn(string name, Func<ts_DataAuff, object> getValue, Func<string, CultureInfo[], CsvColumn> describe)
+			{
+				Name = name;
+				GetValue = getValue;
+				Describe = describe;
+			}
+
+			public string Name { get; private set; }
+			public Func<ts_DataAuff, object> GetValue { get; private set; }
+			public Func<string, CultureInfo[], CsvColumn> Describe { get; private set; }
+		}
+
+		#endregion
 	}
 }
